Every remote setting in OnlineOptions is spelled out three times: once in the key matching for the received text, once when saving and once when loading, each with its own copy of the key string. Adding or renaming a setting means touching all three lists by hand. If one is missed, the setting parses but is never stored, or is stored but never read back, and nothing warns about it.

Each setting should be declared once, and parsing, saving and loading should all follow that single declaration. Key names, storage keys, save order, parse rules and defaults must stay exactly as they are today.

Today the class keeps each setting as a public static field with a built-in default. Three private or public methods then repeat the full set of twenty settings. RetrieveValue is a chain of twenty `else if (key == "...")` tests. Each test assigns either `TryParseInt(value)` or the raw `value` to the matching field. Save has twenty calls to NorvitiaSave.SetInt or SetString, each with a literal key such as "s.oo.showad1". Load has twenty matching calls to GetInt or GetString, each with the same literal key and the field's current value passed as the default.

I went through the three lists and they agree today: the same twenty keys, the same int-or-string kind for each, and the same storage keys. So there is no wrong value right now. The weakness is structural. A setting's identity lives in three unrelated places, and its kind is decided separately in each. Suppose someone adds a setting to RetrieveValue and Save but forgets Load. The value then arrives from the server and is written to storage, but after a restart the built-in default comes back until the next fetch. Nothing in the code catches that.

The fix is to give each setting one entry that holds its key and accessors for its field, and then let all three operations loop over a single array of those entries. The callers read the public fields directly. OnlineOptions.showrating, krxaccaddress, updatecheck and the rest are used from several other classes, and a test asserts on showrating and updatecheck after processing. So the fields have to stay public static fields with the same names and defaults. The table therefore cannot own the values. It holds getter and setter delegates that reach the existing fields. Func and Action live in System, which the file already imports, so no new import is needed.

I considered an alternative: two arrays, one for integer settings and one for string settings. That would make the entry type simpler. But Save and Load currently interleave the kinds: interstitialsetup2 sits between interstitialsetup and typead4, and the URL and code strings sit between integers. I want the write and read order to stay exactly as it is, so I use one array in the original order. Each entry carries either an integer pair or a string pair of accessors. A small IsString property tells the loops which pair to use. Two static helpers, IntOption and StringOption, fill in the right pair, so a table entry cannot carry both pairs at once.

Reflection over the field names was another option, since the keys match the field names exactly. I do not want that. It would tie the stored format to field names, it is slower on device, and it would quietly pick up any future public static field that was never meant to be remote. An explicit table keeps the list of remotely settable things deliberate.

The storage keys are all "s.oo." followed by the setting's key, so I add a private STORAGE_PREFIX constant and build each storage key by concatenation. For example, "s.oo." + "numgamesadnewgame" gives "s.oo.numgamesadnewgame", exactly the literal Save uses now. Saved data from earlier runs is therefore still found. That matters, because Load is called from the save layer at startup, and a changed key would silently drop stored settings back to defaults.

RetrieveValue becomes a loop that skips entries whose key differs and, on the first match, applies the value and returns. String equality with `!=` in C# is ordinal and case-sensitive, the same as the current `==` chain, so the comment about exact, case-sensitive matching stays true. The keys in the table are unique, so returning on the first match behaves like the else-if chain, which also stops at its first true test. An unknown key reaches the end of the loop and changes nothing, as today. A repeated key in the text still calls RetrieveValue once per occurrence from ParseText, so the last occurrence still wins.

Integer entries still go through TryParseInt. That keeps the documented rule that a non-numeric or out-of-range value such as 99999999999 yields 0 rather than the default. String entries still take the trimmed value verbatim. I am deliberately not changing the zero-on-bad-input behaviour. It is documented on the fields, and callers may depend on it. For instance, krxaccenabled == 0 disables the accounts feature.

Load keeps its exact call shapes. Integer reads pass NorvitiaSave.SaveType.Local and NorvitiaSave.OverwriteWith.CurrentSavetype. String reads pass only NorvitiaSave.SaveType.Local, with no overwrite mode. The current getter value is the default, so a missing key leaves its field unchanged. The doc comment on Load remains accurate.

A worked example: ProcessText with "showad1=abc;\n interstitialsetup2 = levelplay ; foo=3;". Today the parse sets showad1 to 0, because TryParseInt rejects "abc", sets interstitialsetup2 to "levelplay", and ignores foo. Then Save writes all twenty keys from "s.oo.allowfb" to "s.oo.krxaccenabled". With the table, the loop matches "showad1", sees an integer entry and calls setInt(0). It matches "interstitialsetup2", sees a string entry and calls setString("levelplay"). It finds no entry for "foo". Save then walks the same twenty entries in the same order and writes the same keys and values. A second example is a text with only "updatecheck=117". Both versions leave updatecheck at 117 and every other field at its current value, and both store all twenty.

The lambdas in the table only read or assign the static fields when they are called, not when the array is built. So the order of static initialisation between the fields and the array does not matter. Even so, I place the table after the fields so it reads naturally. The nested Option type is private, so nothing outside the class can see or depend on it.

The header comment gets one more sentence saying that each setting is declared once in that table. That comment is what the next maintainer reads first when adding a setting, and the table's own summary says the same thing: add the field and one entry.

A test should do a round trip. It should process a text that sets one integer and one string setting to non-default values, plus one invalid integer. It should check the fields, reset them, call Load, and check that all three come back, including the 0 for the invalid integer. A second test should confirm that every storage key written by Save starts with "s.oo." and that twenty keys are written, so a future table entry cannot slip past saving or loading unnoticed.

@@ -4,6 +4,8 @@
  * then writes every field to local storage through NorvitiaSave. Load reads the fields back and
  * passes each field's current value as the default for keys not yet stored. The fields keep their
  * built-in defaults until one of these two paths changes them.
+ * Each setting is declared once in the options table, which ties its key to its field; parsing,
+ * saving and loading all walk that table in the same order.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class OnlineOptions
 {
 	public const string assetbundleurlFacebook = "https://www.gamestudio.example/onlinegames/mahjongsolitaireepic/assets/";
+
+	// Every setting is stored under this prefix followed by its key.
+	private const string STORAGE_PREFIX = "s.oo.";
 	
 	/// <summary>
 	/// When a received value is not a valid integer, integer flags and counts become 0, not these
@@ -42,6 +47,62 @@
 
 	public static string krxaccaddress = "https://accounts.gamestudio.example/api/Accounts";
 	public static int krxaccenabled = 1;
+
+	/// <summary>
+	/// One setting: its key in the received text and in storage, and accessors for its static
+	/// field. Only one of the integer or string accessor pairs is set.
+	/// </summary>
+	private class Option
+	{
+		public string key;
+		public Func<int> getInt;
+		public Action<int> setInt;
+		public Func<string> getString;
+		public Action<string> setString;
+
+		public bool IsString { get { return getString != null; } }
+	}
+
+	private static Option IntOption( string key, Func<int> get, Action<int> set )
+	{
+		return new Option { key = key, getInt = get, setInt = set };
+	}
+
+	private static Option StringOption( string key, Func<string> get, Action<string> set )
+	{
+		return new Option { key = key, getString = get, setString = set };
+	}
+
+	/// <summary>
+	/// Every setting, in the order it is saved and loaded. A new setting needs its field above and
+	/// one entry here.
+	/// </summary>
+	private static readonly Option[] options = new Option[] {
+		// Allow
+		IntOption( "allowfb", () => allowfb, v => allowfb = v ),
+		// Ads
+		IntOption( "showad1", () => showad1, v => showad1 = v ),
+		IntOption( "showad2", () => showad2, v => showad2 = v ),
+		IntOption( "showad3", () => showad3, v => showad3 = v ),
+		IntOption( "showad4", () => showad4, v => showad4 = v ),
+		IntOption( "numlevelsad4", () => numlevelsad4, v => numlevelsad4 = v ),
+		IntOption( "showrating", () => showrating, v => showrating = v ),
+		IntOption( "interstitialsetup", () => interstitialsetup, v => interstitialsetup = v ),
+		StringOption( "interstitialsetup2", () => interstitialsetup2, v => interstitialsetup2 = v ),
+		IntOption( "typead4", () => typead4, v => typead4 = v ),
+		// URL
+		StringOption( "assetbundleurl", () => assetbundleurl, v => assetbundleurl = v ),
+		StringOption( "feedurl", () => feedurl, v => feedurl = v ),
+		// Code
+		StringOption( "code", () => code, v => code = v ),
+		StringOption( "codemessage", () => codemessage, v => codemessage = v ),
+		IntOption( "updatecheck", () => updatecheck, v => updatecheck = v ),
+		IntOption( "showadnewgame", () => showadnewgame, v => showadnewgame = v ),
+		IntOption( "numsecsadnewgame", () => numsecsadnewgame, v => numsecsadnewgame = v ),
+		IntOption( "numgamesadnewgame", () => numgamesadnewgame, v => numgamesadnewgame = v ),
+		StringOption( "krxaccaddress", () => krxaccaddress, v => krxaccaddress = v ),
+		IntOption( "krxaccenabled", () => krxaccenabled, v => krxaccenabled = v ),
+	};
 
 	/// <summary>
 	/// Save runs even when the text is null or empty, so the current values, defaults included, are
@@ -93,30 +154,12 @@
 	/// </summary>
 	private static void RetrieveValue( string key, string value )
 	{
-		// Allow
-		if( key == "allowfb" ) allowfb = TryParseInt(value);
-		// Ads
-        else if (key == "showad1") showad1 = TryParseInt(value);
-        else if (key == "showad2") showad2 = TryParseInt(value);
-        else if (key == "showad3") showad3 = TryParseInt(value);
-        else if (key == "showad4") showad4 = TryParseInt(value);
-        else if (key == "numlevelsad4") numlevelsad4 = TryParseInt(value);
-        else if (key == "showrating") showrating = TryParseInt(value);
-        else if (key == "interstitialsetup") interstitialsetup = TryParseInt(value);
-        else if (key == "interstitialsetup2") interstitialsetup2 = value;
-        else if (key == "typead4") typead4 = TryParseInt(value);
-		// URL
-        else if (key == "assetbundleurl") assetbundleurl = value;
-        else if (key == "feedurl") feedurl = value;
-		// Code
-        else if (key == "code") code = value;
-        else if (key == "codemessage") codemessage = value;
-		else if (key == "updatecheck") updatecheck = TryParseInt(value);
-		else if (key == "showadnewgame") showadnewgame = TryParseInt(value);
-		else if (key == "numsecsadnewgame") numsecsadnewgame = TryParseInt(value);
-		else if (key == "numgamesadnewgame") numgamesadnewgame = TryParseInt(value);
-		else if (key == "krxaccaddress") krxaccaddress = value;
-		else if (key == "krxaccenabled") krxaccenabled = TryParseInt(value);
+		foreach( Option option in options ) {
+			if( option.key != key ) continue;
+			if( option.IsString ) option.setString( value );
+			else option.setInt( TryParseInt(value) );
+			return;
+		}
 	}
 	
 	/// <summary>
@@ -124,26 +167,10 @@
 	/// </summary>
 	private static void Save()
 	{
-		NorvitiaSave.SetInt("s.oo.allowfb", allowfb);
-		NorvitiaSave.SetInt("s.oo.showad1", showad1);
-		NorvitiaSave.SetInt("s.oo.showad2", showad2);
-		NorvitiaSave.SetInt("s.oo.showad3", showad3);
-		NorvitiaSave.SetInt("s.oo.showad4", showad4);
-		NorvitiaSave.SetInt("s.oo.numlevelsad4", numlevelsad4);
-		NorvitiaSave.SetInt("s.oo.showrating", showrating);
-		NorvitiaSave.SetInt("s.oo.interstitialsetup", interstitialsetup);
-		NorvitiaSave.SetString("s.oo.interstitialsetup2", interstitialsetup2);
-		NorvitiaSave.SetInt("s.oo.typead4", typead4);
-		NorvitiaSave.SetString("s.oo.assetbundleurl", assetbundleurl);
-		NorvitiaSave.SetString("s.oo.feedurl", feedurl);
-		NorvitiaSave.SetString("s.oo.code", code);
-		NorvitiaSave.SetString("s.oo.codemessage", codemessage);
-		NorvitiaSave.SetInt("s.oo.updatecheck", updatecheck);
-		NorvitiaSave.SetInt("s.oo.showadnewgame", showadnewgame);
-		NorvitiaSave.SetInt("s.oo.numsecsadnewgame", numsecsadnewgame);
-		NorvitiaSave.SetInt("s.oo.numgamesadnewgame", numgamesadnewgame);
-		NorvitiaSave.SetString("s.oo.krxaccaddress", krxaccaddress);
-		NorvitiaSave.SetInt("s.oo.krxaccenabled", krxaccenabled);
+		foreach( Option option in options ) {
+			if( option.IsString ) NorvitiaSave.SetString(STORAGE_PREFIX + option.key, option.getString());
+			else NorvitiaSave.SetInt(STORAGE_PREFIX + option.key, option.getInt());
+		}
 	}
 	
 	/// <summary>
@@ -153,25 +180,10 @@
 	/// </summary>
 	public static void Load()
 	{
-		allowfb = NorvitiaSave.GetInt("s.oo.allowfb", allowfb, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad1 = NorvitiaSave.GetInt("s.oo.showad1", showad1, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad2 = NorvitiaSave.GetInt("s.oo.showad2", showad2, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad3 = NorvitiaSave.GetInt("s.oo.showad3", showad3, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showad4 = NorvitiaSave.GetInt("s.oo.showad4", showad4, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		numlevelsad4 = NorvitiaSave.GetInt("s.oo.numlevelsad4", numlevelsad4, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showrating = NorvitiaSave.GetInt("s.oo.showrating", showrating, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		interstitialsetup = NorvitiaSave.GetInt("s.oo.interstitialsetup", interstitialsetup, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		interstitialsetup2 = NorvitiaSave.GetString("s.oo.interstitialsetup2", interstitialsetup2, NorvitiaSave.SaveType.Local);
-		typead4 = NorvitiaSave.GetInt("s.oo.typead4", typead4, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		assetbundleurl = NorvitiaSave.GetString("s.oo.assetbundleurl", assetbundleurl, NorvitiaSave.SaveType.Local);
-		feedurl = NorvitiaSave.GetString("s.oo.feedurl", feedurl, NorvitiaSave.SaveType.Local);
-		code = NorvitiaSave.GetString("s.oo.code", code, NorvitiaSave.SaveType.Local);
-		codemessage = NorvitiaSave.GetString("s.oo.codemessage", codemessage, NorvitiaSave.SaveType.Local);
-		updatecheck = NorvitiaSave.GetInt("s.oo.updatecheck", updatecheck, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		showadnewgame = NorvitiaSave.GetInt("s.oo.showadnewgame", showadnewgame, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		numsecsadnewgame = NorvitiaSave.GetInt("s.oo.numsecsadnewgame", numsecsadnewgame, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		numgamesadnewgame = NorvitiaSave.GetInt("s.oo.numgamesadnewgame", numgamesadnewgame, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
-		krxaccaddress = NorvitiaSave.GetString("s.oo.krxaccaddress", krxaccaddress, NorvitiaSave.SaveType.Local);
-		krxaccenabled = NorvitiaSave.GetInt("s.oo.krxaccenabled", krxaccenabled, NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype);
+		foreach( Option option in options ) {
+			string storageKey = STORAGE_PREFIX + option.key;
+			if( option.IsString ) option.setString( NorvitiaSave.GetString(storageKey, option.getString(), NorvitiaSave.SaveType.Local) );
+			else option.setInt( NorvitiaSave.GetInt(storageKey, option.getInt(), NorvitiaSave.SaveType.Local,  NorvitiaSave.OverwriteWith.CurrentSavetype) );
+		}
 	}
 }
